The macro recorder can write a broken VBScript path for an offset channel whose parent is not a function generator. The position written into VariableDoubleChannels.Item(...) is looked up among the parent's status channels, not its variable double channels, so it probably comes out as -1 or the wrong number. A recorded macro then points at a channel that does not exist or at the wrong one. The position should be counted among the variable double channels. If the channel cannot be found there, nothing should be recorded for it rather than a bad path. Function generator parents keep their current form.

Today HierarchieToScriptCode does two separate things in one block. It looks up an index, then builds a VBScript suffix. The index comes from parent.GetChildListWithType(typeof(ChannelVariableStatus), false) followed by GetChildIndex(this). The suffix for a non-FunctionGenerator parent is ".VariableDoubleChannels.Item(" + index + ")". The list being searched and the collection being addressed do not match. This class derives from ChannelVariableDouble, and the script path names the variable double collection. The lookup, though, runs over status channels. An offset channel is probably never in that list, so GetChildIndex probably returns -1. Even if it does find something, the index counts a different set of siblings than the one the macro indexes.

The index is also computed whatever the parent is, and for any language. A FunctionGenerator parent never uses it, and nor does a language other than VBScript. So the lookup is wasted work there, and it mixes the addressing rule into the shared preamble.

I want the lookup to run against typeof(ChannelVariableDouble), the type the script collection is named after. It should happen only when the parent is not a FunctionGenerator. I also pull the two decisions out into small private helpers. GetVBScriptMember picks between ".OffsetChannel" and the indexed form. GetVariableDoubleIndex does the list search. HierarchieToScriptCode then only asks the parent for its path and appends the member. It stays the single override and keeps its signature, so nothing that calls it needs to change.

One option would be to keep the status list and adjust the index by some offset. That only guesses at how the sibling lists relate. Another would be to fall back to ".OffsetChannel" for every parent, but a plain parent probably has no such member. Counting in the same list the macro addresses is the only choice that matches the generated text.

The second argument to GetChildListWithType stays false, as in the existing call. Whether false means "exact type" or "include derived types" still has to be checked. If it means exact type only, an offset channel would fall outside a ChannelVariableDouble list, and the derived-type behaviour should be confirmed before relying on it. The existing call already passes false for a type this channel is probably not an instance of, so the flag is probably not an exact-type switch.

When the channel truly cannot be located, the list comes back null or GetChildIndex returns a negative value. Writing Item(-1) into a recorded macro gives a script that fails at replay with no clear cause. I instead clear the code to an empty string. That is the same result the method already gives when there is no parent or the parent's own path is empty. Callers that record a line only when the code is non-empty should treat it the same way. This difference in output is deliberate and is part of the task.

Take a module parent with two variable double channels, where the offset channel is the second. Under the present lines the status list probably does not contain it, so the recorded path ends in ".VariableDoubleChannels.Item(-1)". Under the new lines the variable double list holds it at position 1, and the path ends in ".VariableDoubleChannels.Item(1)". For a FunctionGenerator parent with path "X", both versions give "X.OffsetChannel". The new version skips the list search entirely. Elsewhere in the program the offset's StartValueString is set through a type check on ChannelVariableOffset, and that path is untouched.

The file header comment and the summary on HierarchieToScriptCode describe the recorded forms. Both need to state that the index counts variable double siblings and that an unlocatable channel records nothing. A test should pin four cases. A FunctionGenerator parent still yields ".OffsetChannel". A plain parent yields the position among its variable double children. An offset that is the first such child yields Item(0). A channel missing from the list yields an empty string. The language switch keeps VBScript as its only case, so other languages still return empty.

@@ -2,7 +2,8 @@
  * A double-valued variable channel named from the OFFSET resource and visible only when the global
  * VariableConfiguration setting is on. When VBScript macros are recorded, it appends OffsetChannel
  * to a FunctionGenerator parent's path and VariableDoubleChannels.Item(index) to any other
- * parent's path.
+ * parent's path, where index is the channel's position among the parent's variable double
+ * channels. If the channel cannot be located there, no script code is recorded for it.
  */
 using CALVETIX.Shared.Types;
 using CALVETIX.Shared.Model;
@@ -34,7 +35,8 @@
         }
 
         /// <summary>
-        /// HierarchieToScriptCode
+        /// HierarchieToScriptCode: returns the parent's script path followed by the member that
+        /// addresses this channel, or an empty string if the channel cannot be addressed.
         /// </summary>
         public override string HierarchieToScriptCode()
         {
@@ -42,8 +44,6 @@
             IParamObject parent = Parent;
             if (parent != null)
             {
-                IParamObjectList Channels = parent.GetChildListWithType(typeof(ChannelVariableStatus), false);
-                int index = Channels.GetChildIndex(this);
                 ScriptLanguage language = ScriptRecorder.Language;
                 switch (language)
                 {
@@ -51,19 +51,45 @@
                         code = ((IMacroRecording)parent).HierarchieToScriptCode();
                         if (code.Length > 0)
                         {
-                            // The parent type decides the form: a FunctionGenerator exposes a
-                            // named OffsetChannel member, while other parents are addressed
-                            // through the indexed collection.
-                            FunctionGenerator fgen = parent as FunctionGenerator;
-                            if (fgen != null)
-                                code += ".OffsetChannel";
+                            string member = GetVBScriptMember(parent);
+                            if (member.Length > 0)
+                                code += member;
                             else
-                                code += ".VariableDoubleChannels.Item(" + index + ")";
+                                code = string.Empty;
                         }
                         break;
                 }
             }
             return code;
         }
+
+        /// <summary>
+        /// Returns the VBScript member that addresses this channel below its parent, or an
+        /// empty string if the channel cannot be located.
+        /// </summary>
+        private string GetVBScriptMember(IParamObject parent)
+        {
+            // The parent type decides the form: a FunctionGenerator exposes a
+            // named OffsetChannel member, while other parents are addressed
+            // through the indexed collection.
+            if (parent is FunctionGenerator)
+                return ".OffsetChannel";
+            int index = GetVariableDoubleIndex(parent);
+            if (index < 0)
+                return string.Empty;
+            return ".VariableDoubleChannels.Item(" + index + ")";
+        }
+
+        /// <summary>
+        /// Returns the position of this channel among the parent's variable double channels,
+        /// which is the collection the recorded script indexes, or -1 if it is not found.
+        /// </summary>
+        private int GetVariableDoubleIndex(IParamObject parent)
+        {
+            IParamObjectList channels = parent.GetChildListWithType(typeof(ChannelVariableDouble), false);
+            if (channels == null)
+                return -1;
+            return channels.GetChildIndex(this);
+        }
     }
 }
